A balloon's sideways speed, the height at which it counts as escaped and the delay before it is removed are all fixed in code. Designers want to tune these per prefab or per level from the Inspector, without changing the script. Today's behaviour should remain the default.

Every frame, Update moves the balloon sideways by a literal 2 units per second: it adds this for direction 1 and subtracts it for direction 2. After moving, it checks the height against the literal 5.9638. Above that height it calls Destroy(this.gameObject, 3). None of these three numbers can be reached from outside the script. A faster level, or a scene with a taller camera, needs a code change. The spawner only sets direction, so these values cannot be passed in at creation either.

I will turn the three numbers into public serialized fields: sideSpeed, escapeHeight and escapeDelay. Update reads them in place of the literals. Public fields match how the class already exposes direction, animator and isCaught, so they show up in the Inspector and the spawner could set them later, just as it sets direction. I am not making the vertical rise configurable. Update1 uses the same Random.Range calls, and those rates are tied to the caught state. That would be a separate change.

The defaults are 2f, 5.9638f and 3f, so existing prefabs and scenes behave as before. One small detail: the height check becomes a float-to-float comparison instead of a float promoted to double. At 5.9638 the difference is far below a frame's movement. A negative sideSpeed would flip directions 1 and 2, and zero makes both act like direction 3. I leave both unguarded, because they are plausible design choices. The header comment mentions 2 units per second, a fixed height and 3 seconds, so it has to be updated to name the new fields. A test should check that with the defaults, a balloon at x = 0 with direction 1 and a deltaTime of 0.5 ends at x = 1. The same balloon with sideSpeed set to 3 should end at 1.5. A test should also check that a balloon set above a lowered escapeHeight is scheduled for destruction.

For example, with direction 2 and a deltaTime of 0.25, x drops by 0.5 today. With sideSpeed at 4 it drops by 1.0. A balloon at y = 5 currently survives. With escapeHeight set to 4.5 it is removed escapeDelay seconds later.

@@ -1,8 +1,9 @@
 /*
- * Moves a balloon each frame: sideways at 2 units per second according to its direction, and
- * upward, faster once it is caught. It is caught the first time a cuteMonkey-tagged body separates
- * from it, which also resizes its collider, destroys that body and switches its animation. Above a
- * fixed height it is destroyed after 3 seconds, and OnDestroy lowers ballonSpawner's shared count.
+ * Moves a balloon each frame: sideways at sideSpeed units per second (2 by default) according to its
+ * direction, and upward, faster once it is caught. It is caught the first time a cuteMonkey-tagged body
+ * separates from it, which also resizes its collider, destroys that body and switches its animation.
+ * Above escapeHeight it is destroyed after escapeDelay seconds, and OnDestroy lowers ballonSpawner's
+ * shared count.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 
     public Animator animator;
     public bool isCaught;
+
+    /// <summary>
+    /// Sideways speed in units per second for directions 1 and 2.
+    /// </summary>
+    public float sideSpeed = 2f;
+
+    /// <summary>
+    /// Height above which the balloon counts as escaped and is destroyed after escapeDelay seconds.
+    /// </summary>
+    public float escapeHeight = 5.9638f;
+    public float escapeDelay = 3f;
     Vector3 position;
     // Use this for initialization
     void Start()
@@ -55,11 +67,11 @@
         float y = transform.position.y;
         if (direction == 1)
         {
-            x += 2 * Time.deltaTime;
+            x += sideSpeed * Time.deltaTime;
         }
         else if (direction == 2)
         {
-            x -= 2 * Time.deltaTime;
+            x -= sideSpeed * Time.deltaTime;
         }
         else if (direction == 3)
         {
@@ -79,10 +91,10 @@
 
         transform.position = new Vector3(x, y, transform.position.z);
 
-        if (transform.position.y > 5.9638)
+        if (transform.position.y > escapeHeight)
         {
 
-            Destroy(this.gameObject,3);
+            Destroy(this.gameObject, escapeDelay);
         }
     }
 
